Layout marking always scribes weld legs that run along a contour bound of the part, where the line coincides with an edge and guides nobody. Callers should be able to ask for those legs to be left out; without asking, the marks must stay as today.

AddLegMarksToDstv turns every leg whose MarkFace is not NoFace into a scribe contour. The comment over that check says so outright: legs along contour bounds are still scribed, although they got no clash objects. So the leg already knows that it sits on a bound, through RunsAlongAnyContourBounds, but the marking step never asks. A scribe there adds machine work and shows the fitter nothing that the edge does not show already.

I make this a choice of the caller instead of a new rule. Some shops may want the complete weld outline, and the exporter calls this method with only the data argument today. An optional bool that defaults to false keeps that call compiling and keeps its result. I could filter the legs when they are bucketed by face, but the same buckets also feed the clash objects and the lookups through LegsByFace, so dropping legs there would reach much further than the marks. The test belongs beside the NoFace check.

Take a face with three straight legs, one of them along a contour bound. Under the present lines all three pass the check and give three contours. With the option off they still do; with it on, the bound leg is passed over and two contours remain. A NoFace leg gives none in either case. Legs on non-DSTV faces are a separate matter, so they continue to be scribed unless they also run along a bound and the option is on.

One edge case needs a decision: a face where every leg is left out. Its comment block is still written, just without items, and I state that in the parameter's description so nobody is surprised by it. A test should pin down the three-leg face with the option off and on, and the face with only bound legs. The exporter probably needs a setting of its own later to pass true; until then its output does not move.

@@ -329,10 +329,15 @@
 
         /// <summary>
         /// Writes one layout-marking comment block per face bucket, tagged with the main and
-        /// secondary part GUIDs. Each leg on a real face adds one scribe contour, which goes into
-        /// dstvData's mark contours and also into that block's items.
-        /// </summary>
-        public void AddLegMarksToDstv(DSTV.DstvData dstvData)
+        /// secondary part GUIDs. Each leg on a real face that is not left out on request adds one
+        /// scribe contour, which goes into dstvData's mark contours and also into that block's items.
+        /// </summary>
+        /// <param name="dstvData">Receives the scribe contours and the comment blocks.</param>
+        /// <param name="skipLegsAlongContourBounds">
+        /// True leaves out legs that run along any contour bound, where the scribe would only repeat
+        /// an edge. A face whose legs are all left out still gets its block, with no items.
+        /// </param>
+        public void AddLegMarksToDstv(DSTV.DstvData dstvData, bool skipLegsAlongContourBounds = false)
         {
             foreach (var legByFace in mLegsByFace)
             {
@@ -345,9 +350,12 @@
 
                 foreach (var leg in legByFace.Value)
                 {
-                    // Only NoFace legs are skipped here. Legs on non-DSTV faces or along contour
-                    // bounds are still scribed, even though they got no clash objects.
-                    if (leg.MarkFace != TALLENEX.StruCam.Face.NoFace)
+                    // NoFace legs are always skipped, legs along contour bounds only on request.
+                    // Being on a non-DSTV face is no reason to skip a leg here, even though such
+                    // legs got no clash objects.
+                    bool skipLeg = leg.MarkFace == TALLENEX.StruCam.Face.NoFace
+                        || (skipLegsAlongContourBounds && leg.RunsAlongAnyContourBounds);
+                    if (!skipLeg)
                     {
                         // The scribe mark type comes from the exporter's marking properties, so
                         // all legs share one style.
